When a linked model is not loaded in the host, the list of models to work against simply leaves it out. The user sees fewer entries than expected and cannot tell whether the link was unloaded, its file went missing or it sits in a closed workset. The collected host entry should also carry a readable description of each link that was left out: its name, why it is unavailable as far as Revit reports it, and how often it is placed when more than once. The selectable models, their order and their labels must stay as they are.

Collect builds the host entry first and then walks the link instances of the host. Each instance is paired with the result of GetLinkDocument, pairs with a null document are filtered out, and the rest are sorted by name and turned into sources. The filter itself is right: every source needs a usable Document, and a link without one cannot offer rooms or slabs. What is wrong is that the filter is the only place that knows a link was dropped, and it throws that knowledge away.

The consequence shows up wherever somebody picks a model. A missing link looks exactly like a link that was never placed, although the remedies differ: reload it, repair its path, or open its workset. Revit already distinguishes these cases on the link type through GetLinkedFileStatus, so the reason is cheap to obtain while I am holding the instance anyway.

I consider keeping the unloaded links in the list as disabled entries, and I reject it. RoomTagPlacer takes a source and reads Rooms and Title from it directly, and a slab source is likewise just a ModelSource. An entry without a document would push a new check onto every such reader. I also leave the host label alone, because it is a plain display text and a warning inside it would probably turn up in places where it does not belong. A separate list of descriptions on the host entry keeps the selectable sources clean and still travels with the result of the same call.

The alternative of a second static method that scans for unloaded links is tempting, but it would run its own collector, and a link reloaded between the two calls could appear in both results or in neither. So I read the links once into a list, sorted by instance name, and derive both the skipped descriptions and the sources from it. Sorting now happens before the null filter instead of after it. OrderBy is stable, so the loaded links keep the relative order they have today; the only extra work is reading the names of unloaded instances too.

Descriptions are grouped by the type of the instance. One link file can be placed many times, and if it is missing, repeating it per placement tells the user nothing new; a single line with the number of placements does. GroupBy yields groups in order of first appearance, so the descriptions follow the same name order as the sources. The name comes from the link type rather than from the instance, since the instance name identifies one placement and the line speaks for all of them.

Take a host with one loaded link, Arch.rvt, placed once, and Structure.rvt placed twice with its file missing. The present code returns two entries, the host and the Arch.rvt instance, and nothing mentions Structure.rvt. With the change the same two entries come back, and SkippedLinks on the host holds one text: "Structure.rvt (file not found, placed 2 times)". If Structure.rvt is placed once and its workset is closed, the text is "Structure.rvt (in a closed workset)". If every link is loaded, the list is empty.

Only two statuses get wording of their own, NotFound and InClosedWorkset, because those are the ones where the user has to do something other than reload. Everything else falls to "not loaded", which covers a plain unload and remains true for any status I do not single out. One case still has to be checked in Revit: an instance may have no document while its type reports a loaded status, perhaps because only the instance is in a closed workset. The fallback then says "not loaded", which is vague but not misleading.

SkippedLinks starts as an empty list and is filled only for the host through the object initializer, with a private setter so that callers can only read it. Link entries therefore carry an empty list rather than null, and the two constructor calls keep their present arguments. Like the sources, the descriptions are a snapshot of the moment of collection, so a link reloaded later needs a new Collect. Showing the texts is left to whichever window presents the sources.

A test needs a Revit session, so I would pin this down with a small host model: one loaded link, one unloaded link placed twice, and one whose file has been moved away. It should assert that the keys, labels and order of the sources match the host plus the loaded link, that the host has exactly two descriptions in name order with the placement count on the first kind only, and that the loaded link's own list is empty. A host with no links at all should give one source and no descriptions.

@@ -11,22 +11,38 @@
 {
     public const string HostKey = "host";
 
-    /// <summary>The host model followed by its loaded links, sorted by link name.</summary>
+    /// <summary>
+    /// The host model followed by its loaded links, sorted by link name. Links that had to be left
+    /// out are described in <see cref="SkippedLinks"/> of the host entry.
+    /// </summary>
     public static IList<ModelSource> Collect(Document host)
     {
+        // The links are read once, so the sources and the skipped links describe the same state.
+        var links = new FilteredElementCollector(host)
+            .OfClass(typeof(RevitLinkInstance))
+            .Cast<RevitLinkInstance>()
+            .Select(link => new { link, linkDoc = link.GetLinkDocument() })
+            .OrderBy(x => x.link.Name)
+            .ToList();
+
+        // One entry per link type: a missing file placed several times is still one problem.
+        List<string> skipped = links
+            .Where(x => x.linkDoc is null)
+            .GroupBy(x => x.link.GetTypeId())
+            .Select(group => DescribeSkipped(host, group.Key, group.Count()))
+            .ToList();
+
         List<ModelSource> sources = new()
         {
-            new ModelSource(HostKey, host.Title + " (current model)", host, Transform.Identity, null),
+            new ModelSource(HostKey, host.Title + " (current model)", host, Transform.Identity, null)
+            {
+                SkippedLinks = skipped,
+            },
         };
 
         // Links whose document is not loaded (GetLinkDocument returns null) are left out, so every
         // source has a usable Document.
-        foreach (var item in new FilteredElementCollector(host)
-            .OfClass(typeof(RevitLinkInstance))
-            .Cast<RevitLinkInstance>()
-            .Select(link => new { link, linkDoc = link.GetLinkDocument() })
-            .Where(x => x.linkDoc is not null)
-            .OrderBy(x => x.link.Name))
+        foreach (var item in links.Where(x => x.linkDoc is not null))
         {
             // The link's UniqueId is used as the key, which keeps it distinct from HostKey and
             // from the other links.
@@ -35,6 +51,22 @@
         }
 
         return sources;
+    }
+
+    /// <summary>Names a link that has no document, with the reason Revit reports for it.</summary>
+    private static string DescribeSkipped(Document host, ElementId linkTypeId, int placements)
+    {
+        RevitLinkType linkType = (RevitLinkType)host.GetElement(linkTypeId);
+        string reason = linkType.GetLinkedFileStatus() switch
+        {
+            LinkedFileStatus.NotFound => "file not found",
+            LinkedFileStatus.InClosedWorkset => "in a closed workset",
+            _ => "not loaded",
+        };
+
+        return placements > 1
+            ? $"{linkType.Name} ({reason}, placed {placements} times)"
+            : $"{linkType.Name} ({reason})";
     }
 
     private List<Room>? _rooms;
@@ -59,6 +91,12 @@
 
     /// <summary>The link that brought this model in, or null for the host.</summary>
     public RevitLinkInstance? LinkInstance { get; }
+
+    /// <summary>
+    /// Readable descriptions of the host's links that could not be offered as sources, as found
+    /// when the sources were collected. Always empty for a link.
+    /// </summary>
+    public IReadOnlyList<string> SkippedLinks { get; private set; } = new List<string>();
 
     public string Title => Document.Title;
 
